Several small helpers in CDefine spell out the same calculation once per branch: stripping the leading 'w' before parsing, the remaining-time text, the opposite angle, and the three decimal rounding methods. The branches differ only by a sign, a start index or a missing unit, so any correction has to be made in two or more places and is easy to get half right. Simplify these helpers so that each calculation or unit text appears as few times as it really needs to. Signatures, results, displayed texts and thrown exceptions must all stay exactly as they are.

The six helpers share one weakness: a branch is taken early, and then nearly the same expression is written out in each arm. The arms are correct today, so this is not a bug hunt. The cost is in maintenance, because a reader has to compare the arms character by character to learn what really differs, and someone changing one arm can forget the other. I want the difference itself to be what the code shows.

The clearest case is RestTimeToText. It tests Days, then tests Hours inside each arm, and ends up with four returns. The hour suffix "시간" is written twice and the day suffix "일" is written twice as well. What the method actually says is simpler: minutes appear only when both days and hours are zero, and otherwise each non-zero unit contributes its own text. I can state that directly, with one early return for minutes and one string for each of the two larger units, joined at the end.

Two inputs confirm the text is unchanged. With 3 hours 20 minutes left, the present code enters the zero-days arm, finds a non-zero hour and returns "3시간"; the new code has an empty day part and the hour part "3시간", so the joined result is the same. With 1 day and 30 minutes left, the present code returns "1일" from the inner zero-hours arm, and the new code joins "1일" with an empty string. An end time in the past still gives negative numbers, since the tests compare with zero only and never look at the sign.

ParseIntRemoveW has two guards that both return 0, one for null and one for the empty string, followed by two Parse calls that differ only in whether the first character is skipped. string.IsNullOrEmpty covers exactly those two guards. After that, the only real question is whether parsing starts at index 1 or index 0, so I compute that index and parse once. "w120" gives index 1 and parses "120"; "120" gives index 0 and parses the whole text. A lone "w" still hands an empty string to Int32.Parse and still throws a FormatException, which I deliberately keep, because turning it into 0 would be a change of behaviour nobody asked for.

I considered TrimStart('w') for that method, as it is shorter still. It is not equivalent, though: "ww5" throws today because only one letter is removed, and TrimStart would quietly accept it as 5. The start index keeps the single-letter rule intact.

InverseDegree is the smallest of the group. Its if and else each hold a single return, one adding 180 and the other subtracting it, spread over eight lines. A conditional expression with the same range test says the same thing in one line. At 90 the result is 270, at 200 it is 20, and at exactly 180 the test is false, so the result is 0, in both forms. I do not replace it with a modulo, because for values outside the tested range a modulo would give other answers than the plain subtraction does now.

The three rounding methods follow one pattern: compute the power of ten, declare ret as 0.0, branch on value > 0, assign ret in both arms, return it. For ToRoundDown the two arms are Floor for positive values and Ceiling for the rest, which together are simply truncation toward zero. Math.Truncate does that by definition, so the branch disappears. For -1.239 at 2 digits, the scaled value is about -123.9; Ceiling gives -123 today, Truncate gives -123 as well, and both end at -1.23.

ToHalfAdjust is the same truncation after a half has been added away from zero. In the positive arm the argument is above zero, so Floor equals Truncate; in the other arm the argument is at most -0.5, so Ceiling equals Truncate. Only the sign of the half depends on the value. Taking 1.25 at 1 digit, the scaled value is 12.5, adding 0.5 gives 13, and the result is 1.3 by either route; -1.25 mirrors that to -1.3. The comment there explains its example in terms of a floor, which would no longer describe the code, so it has to speak of truncation instead.

ToRoundUp moves away from zero, and the Math class has no single call for that, so the choice between Ceiling and Floor remains. What can go is the repeated scaling, the repeated division and the ret variable. I scale once, choose the direction, and divide once. 1.231 at 2 digits becomes about 123.1, then 124, then 1.24, as before.

I did think about one shared private rounding method taking delegates or a mode, since the three look so alike. Once each body is down to two or three lines, such a method would be longer than what it replaces and would hide the direction of rounding behind an argument. Another tempting route is to work on Math.Abs and multiply the sign back in, but that can change the sign of a zero result: ToHalfAdjust of 0 goes through Ceiling of -0.5 today and yields negative zero, and Truncate of -0.5 keeps that. It hardly matters in practice, yet a refactor should not move it.

NaN deserves a quick look as well, because comparisons with it are always false. In all three rounding methods it falls into the non-positive arm now and comes out as NaN, and the new expressions make the same comparison or none, with the same result. InverseDegree likewise ends in the subtraction and returns NaN. Every signature stays put, so callers compile as they do today and receive the same values.

Tests should fix the edges more than the ordinary cases. For parsing, that means null, the empty string, "w120", "120", and the exceptions for "w" and "ww5". For rounding, positive and negative values on both sides of a half, plus zero and an already exact value, for each of the three methods. For the angle, 0, 90, 180 and 200. The time text reads DateTime.Now itself, so a test has to pass an end time a few seconds beyond the wanted span to avoid slipping into the next lower unit, and should cover minutes only, hours only, whole days, and days with hours.

@@ -204,15 +204,11 @@
     /// </summary>
     public static int ParseIntRemoveW(string _strRemoveWString)
     {
-        if (_strRemoveWString == null)
+        if (string.IsNullOrEmpty(_strRemoveWString))
             return 0;
 
-        if (_strRemoveWString == string.Empty)
-            return 0;
-
-        if (_strRemoveWString[0] == 'w')
-            return Int32.Parse(_strRemoveWString.Substring(1, _strRemoveWString.Length - 1));
-        return Int32.Parse(_strRemoveWString);
+        int nStart = (_strRemoveWString[0] == 'w') ? 1 : 0;
+        return Int32.Parse(_strRemoveWString.Substring(nStart));
     }
 
 	/// <summary>
@@ -225,28 +221,12 @@
         // Only the largest one or two units are shown. For example, 1 day 0 h 30 min prints "1일",
         // and 3 h 20 min prints "3시간". An end time in the past yields negative numbers.
         TimeSpan _ts = end - DateTime.Now;
-        if (_ts.Days == 0)
-        {
-            if (_ts.Hours == 0)
-            {
-                return _ts.Minutes + "분";
-            }
-            else
-            {
-                return _ts.Hours + "시간";
-            }
-        }
-        else
-        {
-            if (_ts.Hours == 0)
-            {
-                return _ts.Days + "일";
-            }
-            else
-            {
-                return _ts.Days + "일" + _ts.Hours + "시간";
-            }
-        }
+        if (_ts.Days == 0 && _ts.Hours == 0)
+            return _ts.Minutes + "분";
+
+        string strDays = (_ts.Days == 0) ? string.Empty : _ts.Days + "일";
+        string strHours = (_ts.Hours == 0) ? string.Empty : _ts.Hours + "시간";
+        return strDays + strHours;
     }
 
     public static float CalDegree(float myX, float myZ, float enemyX, float enemyZ)
@@ -262,14 +242,7 @@
     /// </summary>
     public static float InverseDegree(float deltaDegree) //  × -1하는 대신 이거 사용
     {
-        if (0f <= deltaDegree && deltaDegree < 180f)
-        {
-            return deltaDegree + 180f;
-        }
-        else
-        {
-            return deltaDegree - 180f;
-        }
+        return (0f <= deltaDegree && deltaDegree < 180f) ? deltaDegree + 180f : deltaDegree - 180f;
     }
 
     /// <summary>
@@ -393,21 +366,11 @@
     //반올림
     public static double ToHalfAdjust(double value, int digits)
     {
-        // This rounds half away from zero. For example, 2.345 at 2 digits gives floor(235.0)/100 =
+        // This rounds half away from zero. For example, 2.345 at 2 digits gives trunc(235.0)/100 =
         // 2.35, and -2.345 gives -2.35.
         double baseValue = Math.Pow(10, digits);
-        double ret = 0.0;
-
-        if (value > 0)
-        {
-            ret = (Math.Floor(value * baseValue + 0.5)) / baseValue;
-        }
-        else
-        {
-            ret = (Math.Ceiling(value * baseValue - 0.5)) / baseValue;
-        }
-
-        return ret;
+        double half = (value > 0) ? 0.5 : -0.5;
+        return Math.Truncate(value * baseValue + half) / baseValue;
     }
 
     //올림
@@ -416,18 +379,8 @@
         // This rounds away from zero. For example, 1.231 at 2 digits gives 1.24, and -1.231 gives
         // -1.24.
         double baseValue = Math.Pow(10, digits);
-        double ret = 0.0;
-
-        if (value > 0)
-        {
-            ret = (Math.Ceiling(value*baseValue))/ baseValue;
-        }
-        else
-        {
-            ret = (Math.Floor(value*baseValue)) / baseValue;
-        }
-
-        return ret;
+        double scaled = value * baseValue;
+        return ((value > 0) ? Math.Ceiling(scaled) : Math.Floor(scaled)) / baseValue;
     }
 
     //버림
@@ -436,18 +389,7 @@
         // This rounds toward zero. For example, 1.239 at 2 digits gives 1.23, and -1.239 gives
         // -1.23.
         double baseValue = Math.Pow(10, digits);
-        double ret = 0.0;
-
-        if (value > 0)
-        {
-            ret = (Math.Floor(value * baseValue)) / baseValue;
-        }
-        else
-        {
-            ret = (Math.Ceiling(value * baseValue)) / baseValue;
-        }
-
-        return ret;
+        return Math.Truncate(value * baseValue) / baseValue;
     }
 
     public static void Log(string str)
